Extending a spline past its first or last data point breaks down when the curve bends sharply at that end or when several data points crowd there. As the chord to the neighbouring point nears a right angle to the tangent, the extension shoots off towards infinity. Past a right angle it starts backwards. With three or more points bunched at the end it can collapse.

The extension should always stay finite and leave along the curve's own direction, at both ends alike. Ends whose chord is within 75° of the tangent, with uncrowded points, must keep exactly today's shape.

Both arc computations do the same job. They take the boundary point and its tangent, pick a nearby data point, mirror that point across the plane through the boundary, and place a control point on the tangent. The position and direction returned outside the data range rest on these points, and `BSpline` hands its out-of-range parameters to the two evaluate methods. A bad control point is therefore not a local blemish: it becomes the value of the curve for every parameter beyond that end.

The first problem is the control distance. The code computes `b0` as π minus twice the chord-to-tangent angle, and `radius` as the chord length over `2 * Math.Sin(b0 / 2)`. That divisor is twice the cosine of the angle. It behaves well for gentle ends, reaches zero at a right angle and turns negative beyond it. The comment beside it already says that the divisor nears zero, but nothing acts on that.

Some values make it concrete. Take a chord of length 1. At 89°, `b0` is 2° and the radius is about 28.65, so the control point sits almost thirty chord lengths away. At 90° the divisor is zero, or a rounding residue of it, and the radius is infinite or absurdly large. At 100° the sine is about −0.174 and the radius about −2.88, which puts the control point behind the end. The arc then leaves against the tangent, so the direction flips by 180° right at the boundary.

The second problem is the choice of the nearby point. When the first neighbour is closer than the tolerance and there are at least three data points, the code moves exactly one point further and accepts whatever it finds. Suppose the last three data points share one position. Then the second candidate is also on the end, `delta` has no length, and its angle to the tangent means nothing. Control and reflected points fall onto the end or become not-a-number, depending on what `Vector3D.Angle` gives for a zero vector.

For the steep case I considered switching to a plain straight extension above some angle. It is simple, but the shape would jump: an end just below the limit would curl round and one just above it would run straight. Someone dragging a data point would see the extension snap. I prefer to hold the arc at the limiting angle, so that the result just above the limit matches the result just below it.

Clamping only the radius is not enough either. The reflected point would still be the true mirror image, and past a right angle it lies behind the end. The two halves of the arc would no longer have equal legs, and the line that follows would run back even more sharply. So the reflected point has to be built from the same held angle: a forward part of chord times cosine along the outward tangent, and a sideways part of chord times sine on the side where the mirror image lies.

I get that sideways direction from operations these lines already use. Adding `proj * outward` to the neighbour gives its foot on the plane through the boundary, and the vector from the boundary to that foot is the sideways part of the mirrored chord. At the limiting angle its length is exactly chord times sine, and `proj` is chord times cosine, so the held formula and the ordinary one agree there. This relies on a unit tangent, as the present mirroring does.

For the limit I choose 75°. The control point is then at most about 1.93 chord lengths out, and the final line turns at most 150° from the outward tangent. A lower limit would change more curves that work today; a limit close to 90° would still allow very long spikes. For the 90° example, with the end at the origin, the tangent along x and the neighbour at (0, −1, 0), the control point becomes about (1.93, 0, 0) and the reflected point about (0.26, −0.97, 0). The 100° example gives the same two points, because its sideways direction is the same.

One case has no side at all: the neighbour lies directly ahead on the tangent, at 180°. The sideways vector is then zero or rounding noise, and dividing by its length would amplify the noise. When it is shorter than a millionth of the chord I extend straight along the tangent, with the control point at half a chord and the reflected point at a full chord. That is what the ordinary formulas give at 0°. Very near 180° the side to bend to is inherently ambiguous, so a jump there cannot be avoided.

For the crowded case, the search continues inward until it finds a data point that is clear of the boundary by the existing tolerance. If the whole curve is smaller than that, it keeps the farthest point seen. That beats simply taking the last one visited, because a tiny closed curve returns to its own start. With data at 0, 10, 10 and 10 on a line, and assuming the curve passes through its data points, the present code works with a zero chord at the end. The new search reaches the point at 0, giving a control point at 15 and a reflected point at 20.

This does change some results that are finite today. If the last points are 0.1 apart, the present code settles for the one 0.2 away, while the new search goes on to one that is at least 0.25 away. The parameter length of the extension follows the chosen point, so it grows with it. That is consistent with the purpose of the tolerance. When the first or second candidate is already clear, the choice is the same as before, and a two-point spline still uses its only neighbour.

Both fixes are needed at both ends, and writing them twice in mirrored signs invites drift. The start is the end with the tangent reversed: the chord runs from the neighbour to the boundary, and the outward direction is minus the tangent. Both factors of the dot product change sign, so `proj` and the angle are unchanged, and adding a multiple of the reversed tangent equals today's subtraction. I therefore let both methods share the search and the placement. The parameter side stays in each method, since `farT` and `midT` lie on opposite sides there.

The ordinary branch keeps the present expressions for the reflected point, `b0` and `radius`, so ends within the limit stay where they are. I test for an angle greater than the limit, not for one within it, so a not-a-number angle takes the ordinary path as it does now. That can still arise if every data point coincides, but such a curve has no direction to extend in, and I leave it alone.

Tests should pin a gentle end, say 30°, against values from the present formulas at both ends. They should also check angles just below and just above 75° for near-equal results, and 90°, 100° and 180° for finite points whose direction at the boundary equals the tangent. A spline with three coincident points at one end should extend by the chord to the first distinct point. Reversing the data should give the mirrored extension, which would show that the shared code treats both ends alike.

@@ -4,7 +4,8 @@
  * and ComputeStartArc take the boundary point, its tangent and a nearby data point. From these
  * they derive a far parameter, a reflected point and a control point. The Evaluate methods then
  * run de Casteljau's construction on those points. The arc and the line meet at the reflected
- * point, so the position is continuous at the far parameter.
+ * point, so the position is continuous at the far parameter. Where the curve bends too sharply at
+ * the boundary, the arc is held at MaxArcAngle, so that it stays finite and leaves outwards.
  */
 using System;
 using Brimeto.Rw.Core.Interpolation.Parametric;
@@ -17,6 +18,19 @@
     /// count as coincident.
     /// </summary>
     private const double PointDistTol = 0.0625;
+
+    /// <summary>
+    /// The steepest chord-to-tangent angle the arc follows, 75° in radians. The control point then
+    /// lies less than two chord lengths from the boundary, and the line turns at most 150° away
+    /// from the outward tangent.
+    /// </summary>
+    private const double MaxArcAngle = 5 * Math.PI / 12;
+
+    /// <summary>
+    /// Below this share of the chord length, the sideways part of the chord is taken as rounding
+    /// noise that gives no usable direction to bend to.
+    /// </summary>
+    private const double MinSideRatio = 1e-6;
 
     internal static Point3D EvaluateAtEndArc(BSpline spline, double distToPoint, out Vector3D proj)
     {
@@ -76,67 +90,100 @@
         endT = spline.KnotValueForIndex(spline.NumDataPoints - 1);
         end = spline.EvaluateAtParametric(endT, out Vector3D tangent);
 
-        var t = spline.KnotValueForIndex(spline.NumDataPoints - 2);
-        var prev = spline.EvaluateAtParametric(t);
+        FindClearNeighbour(spline, spline.NumDataPoints - 2, -1, end, out var t, out var prev);
 
-        // If the previous data point lies within 0.25 of the end and there are three or more
-        // points, the one before it is used instead, so a near-duplicate point does not collapse
-        // the span.
-        if (Point3D.SquaredDistance(end, prev) < PointDistTol && spline.NumDataPoints >= 3)
-        {
-            t = spline.KnotValueForIndex(spline.NumDataPoints - 3);
-            prev = spline.EvaluateAtParametric(t);
-        }
-
-        // The extension covers the same parameter length as the last span.
+        // The extension covers the same parameter length as the stretch from prev to the end.
         var len = endT - t;
         farT = endT + len;
 
-        var delta = new Vector3D(prev, end);
-        var proj = Vector3D.DotProduct(delta, tangent);
-        // With a unit tangent, this mirrors prev across the plane through end that is
-        // perpendicular to the tangent.
-        reflected = prev + 2 * proj * tangent;
-
         midT = endT + len / 2;
 
-        // radius = |delta| / (2 sin(b0/2)): a chord-to-tangent angle of 30° gives b0 = 120° and
-        // radius = |delta| / 1.732, an angle of 0 gives |delta| / 2, and as the angle nears 90°
-        // the divisor nears zero.
-        var b0 = Math.PI - 2 * Vector3D.Angle(delta, tangent);
-        var radius = delta.Length() / (2 * Math.Sin(b0 / 2));
-        control = end + radius * tangent;
+        PlaceArcPoints(end, prev, tangent, out control, out reflected);
     }
 
     private static void ComputeStartArc(BSpline spline, out double farT, out Point3D reflected, out double midT,
         out Point3D control, out double startT, out Point3D start)
     {
-        // Same construction as ComputeEndArc, mirrored: it uses the first data point and the
-        // second (or third), and places reflected and control behind the start along the negative
-        // tangent.
+        // Same construction as ComputeEndArc, mirrored: it searches forward from the second data
+        // point, and the outward direction is the negative tangent.
         startT = spline.KnotValueForIndex(0);
         start = spline.EvaluateAtParametric(startT, out Vector3D tangent);
 
-        var t = spline.KnotValueForIndex(1);
-        var next = spline.EvaluateAtParametric(t);
-
-        if (Point3D.SquaredDistance(start, next) < PointDistTol && spline.NumDataPoints >= 3)
-        {
-            t = spline.KnotValueForIndex(2);
-            next = spline.EvaluateAtParametric(t);
-        }
+        FindClearNeighbour(spline, 1, 1, start, out var t, out var next);
 
         var len = t - startT;
         farT = startT - len;
 
-        var delta = new Vector3D(start, next);
-        var proj = Vector3D.DotProduct(delta, tangent);
-        reflected = next - 2 * proj * tangent;
-
         midT = startT - len / 2;
 
-        var b0 = Math.PI - 2 * Vector3D.Angle(delta, tangent);
-        var radius = delta.Length() / (2 * Math.Sin(b0 / 2));
-        control = start - radius * tangent;
+        PlaceArcPoints(start, next, -1.0 * tangent, out control, out reflected);
+    }
+
+    /// <summary>
+    /// Walks inward from the data point at index first and returns the first one that does not
+    /// count as coincident with the boundary. If the whole curve lies that close, the farthest data
+    /// point is returned, so near-duplicate points do not collapse the span.
+    /// </summary>
+    private static void FindClearNeighbour(BSpline spline, int first, int step, Point3D boundary,
+        out double t, out Point3D neighbour)
+    {
+        t = spline.KnotValueForIndex(first);
+        neighbour = spline.EvaluateAtParametric(t);
+        var best = Point3D.SquaredDistance(boundary, neighbour);
+
+        for (var i = first + step; best < PointDistTol && i >= 0 && i < spline.NumDataPoints; i += step)
+        {
+            var candidateT = spline.KnotValueForIndex(i);
+            var candidate = spline.EvaluateAtParametric(candidateT);
+            var dist = Point3D.SquaredDistance(boundary, candidate);
+            if (dist <= best) continue;
+
+            t = candidateT;
+            neighbour = candidate;
+            best = dist;
+        }
+    }
+
+    /// <summary>
+    /// Places the control and reflected points of the arc that leaves boundary along the unit
+    /// vector outward, which points away from the curve.
+    /// </summary>
+    private static void PlaceArcPoints(Point3D boundary, Point3D neighbour, Vector3D outward,
+        out Point3D control, out Point3D reflected)
+    {
+        var delta = new Vector3D(neighbour, boundary);
+        var chord = delta.Length();
+        var proj = Vector3D.DotProduct(delta, outward);
+        var angle = Vector3D.Angle(delta, outward);
+
+        if (angle > MaxArcAngle)
+        {
+            // side is the sideways part of the mirrored chord; only its direction is used.
+            var side = new Vector3D(boundary, neighbour + proj * outward);
+            var sideLen = side.Length();
+            if (sideLen < MinSideRatio * chord)
+            {
+                // The neighbour lies straight ahead, so there is no side to bend to.
+                control = boundary + chord / 2 * outward;
+                reflected = boundary + chord * outward;
+                return;
+            }
+
+            // Same arc as below, built as if the angle were exactly MaxArcAngle.
+            control = boundary + chord / (2 * Math.Cos(MaxArcAngle)) * outward;
+            reflected = boundary + chord * Math.Cos(MaxArcAngle) * outward
+                + chord * Math.Sin(MaxArcAngle) / sideLen * side;
+            return;
+        }
+
+        // With a unit outward vector, this mirrors neighbour across the plane through boundary that
+        // is perpendicular to it.
+        reflected = neighbour + 2 * proj * outward;
+
+        // radius = |delta| / (2 sin(b0/2)): a chord-to-tangent angle of 30° gives b0 = 120° and
+        // radius = |delta| / 1.732, and an angle of 0 gives |delta| / 2.
+        var b0 = Math.PI - 2 * angle;
+        var radius = chord / (2 * Math.Sin(b0 / 2));
+        control = boundary + radius * outward;
     }
 }
